The Documentation and Specifications boxes do not reliably belong to the selected note. If a note's stored text is not accepted as RTF, the box keeps the previous note's text, and the next keystroke stores that text in the wrong note. Merely selecting a row also rewrites the note's stored texts while the editor still reports itself clean. With nothing selected, old text stays on screen and typing is silently lost. The boxes should always show the selected note's own text, selecting should change no note, and without a selection they should be empty and read-only.

The two rich-text boxes are a view onto one note, but nothing in the present code states which note that is. UpdateState fills them from whatever is selected, and the two TextChanged handlers ask the table again for its first selected row and write into that row's note. As long as loading always succeeds and only the user changes the text, these two views agree. The trouble lies in the cases where one of those assumptions fails.

The worst case is a failed load. SetDocumentation and SetSpecifications decode the stored string and assign it to Rtf inside a try whose catch block is empty. RichTextBox throws when the assigned string is not RTF, so the box simply keeps what it held. By then the selection has already moved on, so the box shows one note's text while the handler is aimed at another.

Take two notes, A whose Documentation decodes to RTF reading "Check invoices", and B whose Documentation decodes to the plain words "see binder 4". I select A, then B. Today the assignment for B throws, the exception is dropped, and the box still reads "Check invoices". If I type " monthly" at the end, richTextBox1_TextChanged encodes the whole box and stores "Check invoices monthly" as B's Documentation. B's own words are gone, and nothing on screen ever hinted that they existed.

The second weakness is quieter. Assigning Rtf raises TextChanged just as a keystroke does, so selecting a row makes the handler store the re-encoded box content into the note that has just been read. UpdateState knows this and saves IsDirty before loading and puts it back afterwards, but that only hides the flag. The note itself has still been written to.

A note with a null Documentation shows it. Today null becomes an empty string, the box is emptied, and the handler then stores the encoded markup of an empty box in place of null. IsDirty goes to true and is set back to false. The note in memory has changed and the editor claims it has not. RTF that the control writes out in a slightly different form than it was given suffers the same rewriting, just from being looked at.

The third case is an empty selection. The else branch only disables the two buttons, and its comment admits that the boxes keep the last note's text while the handlers store nothing. A user can go on typing into what looks like a live note and lose every word. Nothing in the boxes separates that state from a normal one.

All three come from the same missing piece, so I give the control a field, shownNote, that holds the note the boxes currently belong to. UpdateState sets it to null first, fills or clears the boxes, and only at the end assigns the selected note. The handlers write to shownNote and do nothing when it is null. Text that arrives through loading therefore cannot reach any note, and text that the user types goes to the note whose content was loaded.

I considered a boolean loading flag with the selection lookup left in the handlers. That would stop the write-back, but it keeps two separate answers to the question of whose text this is. Unhooking and rehooking TextChanged around the load is also possible, but it needs care for both boxes whenever an exception gets through. A reference that is null during loading covers loading and the empty selection with one test, and the saving and restoring of IsDirty is no longer needed, because nothing sets the flag on that path.

For text that is not RTF I have to decide what to show. Clearing the box would stop the mix-up between notes, but the user would then face an empty box over a note that does hold something, and the first keystroke would replace it unseen. Showing the decoded string as plain text is more honest. In the example, selecting B now shows "see binder 4", and typing " monthly" at the end stores RTF that reads "see binder 4 monthly". If the user types nothing, B keeps its stored string exactly. Should the decoded string be garbage, the user at least sees that.

The two setters have the same body apart from the box they fill, and the fallback has to be right in both. I put the decoding and the fallback in one private method, LoadEncodedText, which takes the box, and let the setters call it. The treatment of null as empty text stays, and so does the broad catch. The decoding call also stays outside the try, so an exception from it still gets out as it does today. In that event shownNote stays null, which means a half-finished load cannot be stored anywhere.

With no selection, both boxes are cleared and made read-only. Read-only fits better than disabling, since the box can still take focus and be navigated, and WinForms gives it the greyed background that users already know. ReadOnly stops only the user's input, so assigning Rtf while it is still set, as happens when the first row is selected, works normally. I set it on every pass through UpdateState from the same test, so it cannot get out of step with the selection.

Callers see little of this. The editors that create the control and ask it to refresh its list use the same members as before. What differs is that a note whose texts were null stays null after being selected, where it used to receive the markup of an empty box. Notes that nobody ever selected keep their null anyway, so the code that reads them later probably copes with it already. The encoding of what gets stored does not change, as the handlers still use GetDocumentation and GetSpecifications.

One thing to check is how the table behaves when rows disappear. UpdateState can react only if the table reports the change of selection, and that report probably comes when a selected row is removed. If a complete rebuild of the rows does not report one, the boxes keep the last note, and typed text goes to that note. When the note is still in the list, that is the right place for it, so the result is no worse than today's.

A test should load two notes, one with valid RTF and one whose Documentation decodes to plain words, select them in turn, and assert that the second box text is the second note's own. It should then assert that both notes' stored strings are the same as before the selection and that IsDirty is still false. Changing the text afterwards must alter only the second note and set IsDirty. The same steps belong on Specifications, since it has its own handler. Two more cases finish it: a null text that is still null after selection, and a cleared selection that leaves both boxes empty and read-only.

@@ -46,6 +46,12 @@
 		/// set after every change made here.
 		/// </summary>
 		private StructuredNoteEditor ed;
+		/// <summary>
+		/// The note whose texts the two rich-text boxes hold, and the one that typed text goes to.
+		/// It is null with no selection and while a note is being loaded, so that nothing is
+		/// stored then.
+		/// </summary>
+		private StructuredNote shownNote;
 		private System.Windows.Forms.ToolBarButton toolBarButton3;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tabPage1;
@@ -376,27 +382,30 @@
 		private void UpdateState()
 		{
 			StructuredNote selNote = this.SelectedNote;
+			// Filling the boxes raises TextChanged just as typing does. With no shown note those
+			// handlers store nothing, so selecting a row changes neither a note nor IsDirty.
+			this.shownNote = null;
 			if ( selNote != null )
 			{
 				// Sub-points can be added only under a top-level point, which keeps the list two
 				// levels deep.
 				this.toolBarButton3.Enabled = selNote.ParentId == null || selNote.ParentId == "";
 				this.toolBarButton2.Enabled = true;
-				// Assigning Rtf raises TextChanged, and that handler writes the re-encoded text
-				// back into this note and sets IsDirty; the flag is put back, since selecting a
-				// row is no edit.
-				bool dirty = this.ed.IsDirty;
 				this.SetDocumentation(selNote.Documentation);
 				this.SetSpecifications(selNote.Specifications);
-				this.ed.IsDirty = dirty;
 			}
 			else
 			{
-				// With no selection the text boxes keep the last note's text, but their
-				// TextChanged handlers then find no selected row and store nothing.
 				this.toolBarButton2.Enabled = false;
 				this.toolBarButton3.Enabled = false;
-			}
+				// The last note's text must not stay on screen as if it could still be edited.
+				this.richTextBox1.Clear();
+				this.richTextBox2.Clear();
+			}
+			// Typed text needs a note to go to, so without one the boxes take no input.
+			this.richTextBox1.ReadOnly = selNote == null;
+			this.richTextBox2.ReadOnly = selNote == null;
+			this.shownNote = selNote;
 
 		}
 
@@ -740,21 +749,30 @@
 		#endregion
 
 		/// <summary>
-		/// Null is treated as empty text before decoding. Text that is not accepted as RTF throws,
-		/// and the exception is dropped, so the box keeps showing what it held before.
+		/// Null is treated as empty text before decoding. Text that is not accepted as RTF is
+		/// shown as plain text instead, so the box never keeps what another note put there.
+		/// </summary>
+		private void LoadEncodedText(RichTextBox box, string encoded)
+		{
+			if ( encoded == null )
+				encoded = "";
+			string decoded = SOXPlugin.Manager.base64Decode(encoded);
+			try
+			{
+				box.Rtf = decoded;
+			}
+			catch(Exception)
+			{
+				box.Text = decoded;
+			}
+		}
+
+		/// <summary>
+		/// Shows a note's stored text in the Specifications tab.
 		/// </summary>
 		private void SetSpecifications(string description)
 		{
-			if ( description == null )
-				description = "";
-			string decodedDescription = SOXPlugin.Manager.base64Decode(description);
-			try
-			{
-				this.richTextBox2.Rtf = decodedDescription;
-			}
-			catch(Exception)
-			{
-			}
+			this.LoadEncodedText(this.richTextBox2, description);
 		}
 				
 		/// <summary>
@@ -772,16 +790,7 @@
 		/// </summary>
 		private void SetDocumentation(string description)
 		{
-			if ( description == null )
-				description = "";
-			string decodedDescription = SOXPlugin.Manager.base64Decode(description);
-			try
-			{
-				this.richTextBox1.Rtf = decodedDescription;
-			}
-			catch(Exception)
-			{
-			}
+			this.LoadEncodedText(this.richTextBox1, description);
 		}
 
 		private string GetDocumentation()
@@ -791,20 +800,16 @@
 		}
 
 		/// <summary>
-		/// Fires for typing and for Rtf assignments from SetDocumentation alike. Either way the
-		/// first selected note gets the re-encoded text, and with no selection nothing is stored.
+		/// Fires for typing and for assignments from SetDocumentation alike. Only typing finds a
+		/// shown note and stores the re-encoded text in it; while UpdateState fills or clears the
+		/// box there is none, and nothing is stored.
 		/// </summary>
 		private void richTextBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			Row [] selRows = this.table1.TableModel.Selections.SelectedItems;
-			if ( selRows.Length > 0 )
-			{
-				if ( selRows[0].Tag is StructuredNote )
-				{
-					( selRows[0].Tag as StructuredNote).Documentation = this.GetDocumentation();
-					this.ed.IsDirty = true;		
-				}
-			}			
+			if ( this.shownNote == null )
+				return;
+			this.shownNote.Documentation = this.GetDocumentation();
+			this.ed.IsDirty = true;
 		}
 
 		private void richTextBox1_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
@@ -829,20 +834,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors richTextBox1_TextChanged for the Specifications tab, writing into the selected
+		/// Mirrors richTextBox1_TextChanged for the Specifications tab, writing into the shown
 		/// note's Specifications.
 		/// </summary>
 		private void richTextBox2_TextChanged(object sender, System.EventArgs e)
 		{
-			Row [] selRows = this.table1.TableModel.Selections.SelectedItems;
-			if ( selRows.Length > 0 )
-			{
-				if ( selRows[0].Tag is StructuredNote )
-				{
-					( selRows[0].Tag as StructuredNote).Specifications = this.GetSpecifications();
-					this.ed.IsDirty = true;		
-				}
-			}
+			if ( this.shownNote == null )
+				return;
+			this.shownNote.Specifications = this.GetSpecifications();
+			this.ed.IsDirty = true;
 		}
 
 		private void richTextBox2_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
